When a traffic car is spawned while another still exists, it is shifted by a fixed 15 units along world z, whichever way the road runs. On a road running along world x, that puts the second car 15 units off to the side instead of further along its lane. Level designers need a per-spawner option to space cars along the direction the new car faces, and to choose the distance. Spawners that leave these settings alone must keep placing cars where they do today, because existing levels are laid out around that.

The spawn code builds the position for a new car by copying m_position and adding m_NuberOfChildrens*15 to its z component. The car is then instantiated at that point with m_rotation. So the spawner already knows which way the car will face, but the spacing ignores it. The step between cars is always along world z, and its length is a literal that nobody can change without touching the script.

That only works when the road happens to run along world z. Take m_position at (100, 0, 40), one existing child, and a rotation of 90 degrees about the y axis, so the car faces positive x. The present line puts the new car at (100, 0, 55). It faces along the road but sits 15 units to the side of the supplied point, which is probably off the lane and quite possibly inside scenery. With no children the offset is zero and the car lands exactly on m_position, so the fault only appears once a second car is placed.

The direction I want is already available: m_rotation applied to Vector3.forward gives the new car's heading. For the same input, spacing along the heading at the default distance gives (115, 0, 40), further along the same lane. With the distance set to 20 it gives (120, 0, 40). When the rotation is the identity, the heading is world z and both modes give (100, 0, 55), so a spawner whose cars face positive z can turn the option on without moving anything.

I considered simply switching every spawner to the heading. It is less code, but it moves cars in any level whose spawner is rotated, and some of those points may have been chosen with the z offset in mind. Making it a flag, m_spaceAlongHeading, that is off by default lets each spawner be changed when someone has looked at its road. The level tests add the component from code and set only PlayerCar and m_civiliancar, so they get the defaults too, and those have to reproduce today's placement.

The distance becomes m_spacingBetweenCars, a public float starting at 15. Both modes use it, since a designer with longer vehicles needs more room whichever axis is in play. Moving from an integer product to a float one does not matter here: the result was converted to float when added to z anyway, and small multiples of 15 are exact. I want both values to come from their field declarations and not from Start, so that whatever is set on the component survives, and a comment beside them says so.

The calculation moves into its own method, CalculateSpawnPosition, which takes the number of existing children. Two branches inside the spawn block would bury the instantiation, and a method gives one place to explain the rule. The old branch still builds its vector component by component, so x and y pass through untouched. The heading branch uses the full rotation and does not flatten it, so on a sloping road the offset climbs or drops with the car instead of leaving it buried or floating. A negative distance places the next car behind the supplied point, which is a reasonable thing to want and needs no special handling.

One limit remains. The child count still decides how far along the next car goes, so a surviving car that has driven forward could be near the new spot. That is already true of the z offset, and solving it would need a check against the actual cars, which is a different feature. The comments that describe the offset as 15 units along world z do have to change, and the summary at the top of the file should mention both settings.

A test should pin four placements from the same supplied point: no children, which stays on the point in either mode; one child with defaults and a 90 degree turn, which still gives z plus 15; the same with the option on, which gives x plus 15 and an unchanged z; and a custom distance in each mode. Positions in the heading case should be compared with a small tolerance, because rotating a vector leaves rounding error.

@@ -2,7 +2,9 @@
  * Spawns traffic cars as children of this object and destroys children that end up far from the
  * player. Each frame, if GetCivilianCarName has supplied a name equal to this object's name, a car
  * is instantiated while the child rigidbody count is at most m_fixedNumberOfCivilianCars. The
- * position and rotation come from GetPositionOfCivilain and GetRotationOfCivilain. The same frame
+ * position and rotation come from GetPositionOfCivilain and GetRotationOfCivilain. A car spawned
+ * while others still exist is moved on by m_spacingBetweenCars for each of them, along world z or,
+ * when m_spaceAlongHeading is set, along the direction the new car faces. The same frame
  * then measures every child rigidbody's distance to PlayerCar and destroys those at or beyond the
  * fixed range.
  */
@@ -21,6 +23,14 @@
 	
 	private int m_NuberOfChildrens;
 	public  int m_fixedNumberOfCivilianCars;
+	
+	// Distance between the supplied position and the next car, per child that still exists. A
+	// negative value places the next car behind the supplied position.
+	public float m_spacingBetweenCars = 15f;
+	// When false, cars are spaced along world z. When true, they are spaced along the direction
+	// the new car faces, which keeps them in lane on roads that do not run along world z.
+	// Start does not touch these two, so values set in the inspector are kept.
+	public bool m_spaceAlongHeading = false;
 	
 	private Rigidbody CivilianCars;
 	public Rigidbody[] m_CivilianCarChildren;
@@ -58,9 +68,9 @@
 		{
 				
 				
-			// Each new car is offset 15 units along world z per existing child. With one child,
-			// the car is placed at z + 15.
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z+ m_NuberOfChildrens*15);
+			// Each new car is offset by m_spacingBetweenCars per existing child. With one child
+			// and the default settings, the car is placed at z + 15.
+			Vector3 newPosition = CalculateSpawnPosition(m_NuberOfChildrens);
 
 			CivilianCars = Instantiate(m_civiliancar,newPosition,m_rotation) as Rigidbody;
 				
@@ -118,6 +128,25 @@
 		m_distancePLayerWaypoint= Vector3.Distance(destination,source);
 	}
 	
+	/// <summary>
+	/// Returns the position for the next car when _existingCars children are still present. With
+	/// no children the car goes exactly on m_position.
+	/// </summary>
+	Vector3 CalculateSpawnPosition( int _existingCars)
+	{
+		float offset = _existingCars * m_spacingBetweenCars;
+		
+		if(m_spaceAlongHeading)
+		{
+			// The new car is given m_rotation, so this is its own forward axis. The pitch is
+			// kept, which lets the offset follow a sloping road.
+			Vector3 heading = m_rotation * Vector3.forward;
+			return m_position + heading * offset;
+		}
+		
+		return new Vector3(m_position.x,m_position.y,m_position.z + offset);
+	}
+	
 	void GetCivilianCarName( string m_name )
 	{
 		 m_nameOfCivilianCarInstantiate= m_name;
